The load case table code is harder to read than its job deserves. Every plain cell, in the header row and in the data rows, repeats the same multi-line array wrapping around one text, the four equal column widths take seven lines, and the self weight note runs through a nullable flag with a fallback and repeats its sentence ending in both branches. Please tidy this so that the columns of each row can be read at a glance and the note's rule is plain. The report output must stay exactly as it is: same cells, order, texts, widths and note.

The table has four columns, and the code that fills them should read like a list of four things. Today it does not. In the header, the case, type and case label texts each go through writer.AppendCells with a fresh one-element string array spread over four lines, and the load-defined heading does the same through AppendHeaderCells. The data loop repeats the pattern for the case, the type label and the label text. That is six identical wrappers around plain texts, and the wrappers take more room than the content.

The cause is that the writer is handed arrays of texts while this table always has one text at a time. The missing piece is a small step that says "append one plain cell". I add a private static AppendTextCell taking the writer and the text, which does exactly what each of the six places does now: one AppendCells call with a one-element string array. The header then becomes three short calls plus the load-defined heading, and the loop body becomes three short calls before the conditional yes/no cell.

The present shape also suggests passing several texts to a single AppendCells call, since it accepts an array. I decide against that. The name hints that it would yield one cell per text, but the lines at hand never pass more than one, so whether three texts in one call behave like three calls would have to be checked in the writer. Keeping one call per cell means the writer receives the same sequence of calls with the same arguments, and this remains a pure tidy-up.

The last header cell needs care. It goes through AppendHeaderCells and not AppendCells, and it adds a question mark to Strings.StringLoadDefined. The difference between the two methods is probably meaningful, perhaps closing the header row, so I do not fold that cell into the new helper or move the other three over to it. It only gets the compact one-line array form. Likewise CellWriter.AppendConditional stays the way the fourth data cell is written, because it picks between two texts and is already a single line.

The self weight note is the other awkward spot. GetExcludedFields builds a bool? from a conditional whose fallback is new bool?(false), then resolves it with GetValueOrDefault inside a concatenation, where both branches call Dot() on their own string. A reader has to work through three layers to learn a simple rule: the note says "included" only when there is a first definition and its flag is true. I write that rule directly as a plain bool, choose the sentence from it, and apply Dot() once to the chosen sentence.

The edge cases of that flag have to come out the same. With an empty list, the present code takes the false fallback and ends in StringSelfWeightIsNotIncludedUnderCaseA; in the new form Count > 0 is false, the index is never touched, and the same sentence is chosen. With a null first entry, the null-conditional access yields null, which GetValueOrDefault turns into false today; comparing that null with true also gives false. When the first definition has the flag set, both forms pick StringSelfWeightIsIncludedUnderCaseA. The result is still a one-element array holding "NOTE: " followed by the dotted sentence. The comment above the flag describes precisely this behaviour, so it stays accurate and I leave it in place.

For a data row, take a definition whose Case is "A" and whose truncated label is an empty string. Today the writer gets AppendCells with "A", then with the type label, then with "-", followed by the conditional cell. Under the new lines the same three AppendCells calls happen in the same order, with "-" still chosen by string.IsNullOrEmpty. If the label is "Dead" instead, the third call carries "Dead" both before and after. The comment about never leaving the cell blank still belongs directly above that call.

The column widths are the smallest part. Four values of 1.0 sit one to a line, which makes an even split look like something more elaborate. On one line it is obvious that there are four equal columns, matching the four cells per row. The values and the array type do not change, so columnWidths.GetWidths() hands the writer factory what it gets today.

Nothing public moves. The paged report definition and the document content builder both create this table from the reporting model alone, and that keeps working because the constructor, Write and GetExcludedFields keep their signatures. The helper is private and static since it needs no state from the table, and it sits between the header and data methods that share it. No new import is needed.

A useful test would hand the table a recording writer and compare the whole sequence of calls: the three plain header cells, the header-cell call ending in a question mark, then three plain cells and the conditional one for each definition, including one definition with an empty label. For the note, I would pin four inputs: an empty list, a null first entry, a first entry with the flag off, and one with it on. Only the last should give the "included" sentence, and a second definition with the flag on should make no difference.

@@ -23,13 +23,7 @@
 
 		public override void Write(ITableWriterFactory writer)
 		{
-			ColumnWidths columnWidths = new ColumnWidths(new double[]
-			{
-				1.0,
-				1.0,
-				1.0,
-				1.0
-			});
+			ColumnWidths columnWidths = new ColumnWidths(new double[] { 1.0, 1.0, 1.0, 1.0 });
 			using (ITableWriter documentTableWriter = writer.Create(1, columnWidths.GetWidths()))
 			{
 				this.WriteHeaderRow(documentTableWriter);
@@ -43,31 +37,26 @@
 			// The self-weight flag comes from the first load case definition only; an empty list
 			// and a null first entry both end as false, so the note then takes the "not included"
 			// string.
-			bool? flag = (base.Model.Input.LoadCaseDefinitions.Count > 0) ? base.Model.Input.LoadCaseDefinitions[0]?.IsSelfWeightIncluded : new bool?(false);
-			return new string[]
-			{
-				"NOTE: " + (flag.GetValueOrDefault() ? Strings.StringSelfWeightIsIncludedUnderCaseA.Dot() : Strings.StringSelfWeightIsNotIncludedUnderCaseA.Dot())
-			};
+			bool selfWeightIncluded = base.Model.Input.LoadCaseDefinitions.Count > 0
+				&& base.Model.Input.LoadCaseDefinitions[0]?.IsSelfWeightIncluded == true;
+			string note = selfWeightIncluded
+				? Strings.StringSelfWeightIsIncludedUnderCaseA
+				: Strings.StringSelfWeightIsNotIncludedUnderCaseA;
+			return new string[] { "NOTE: " + note.Dot() };
 		}
 
 		private void WriteHeaderRow(ITableWriter writer)
 		{
-			writer.AppendCells(new string[]
-			{
-				Strings.StringCase
-			});
-			writer.AppendCells(new string[]
-			{
-				Strings.StringType
-			});
-			writer.AppendCells(new string[]
-			{
-				Strings.StringCaseLabel
-			});
-			writer.AppendHeaderCells(new string[]
-			{
-				Strings.StringLoadDefined + "?"
-			});
+			AppendTextCell(writer, Strings.StringCase);
+			AppendTextCell(writer, Strings.StringType);
+			AppendTextCell(writer, Strings.StringCaseLabel);
+			writer.AppendHeaderCells(new string[] { Strings.StringLoadDefined + "?" });
+		}
+
+		// Appends one plain cell holding the given text.
+		private static void AppendTextCell(ITableWriter writer, string text)
+		{
+			writer.AppendCells(new string[] { text });
 		}
 
 		private void WriteData(ITableWriter writer)
@@ -75,19 +64,10 @@
 			foreach (LoadCaseDefinition loadCaseDefinition in base.Model.Input.LoadCaseDefinitions)
 			{
 				string fullLabel = LabelExtensions.TruncatedText(loadCaseDefinition);
-				writer.AppendCells(new string[]
-				{
-					loadCaseDefinition.Case
-				});
-				writer.AppendCells(new string[]
-				{
-					EnumLabels.LoadCaseTypeLabel(loadCaseDefinition.LoadCaseType)
-				});
+				AppendTextCell(writer, loadCaseDefinition.Case);
+				AppendTextCell(writer, EnumLabels.LoadCaseTypeLabel(loadCaseDefinition.LoadCaseType));
 				// A null or empty truncated label is shown as "-" so the cell is never blank.
-				writer.AppendCells(new string[]
-				{
-					string.IsNullOrEmpty(fullLabel) ? "-" : fullLabel
-				});
+				AppendTextCell(writer, string.IsNullOrEmpty(fullLabel) ? "-" : fullLabel);
 				CellWriter.AppendConditional(writer, base.Model.HasLoadsForCase(loadCaseDefinition.Case), Strings.StringYes, Strings.StringNo);
 			}
 		}
